Several quality control warnings are raised when a reading passes a fixed limit, such as 6dB for a low signal to noise ratio or 10% for station spacing. Those limits exist only as prose in the comments, so code holding a set of warnings can say which ones were raised but not what limit was passed. Every warning whose description states a percent or decibel limit should offer that limit to code: the figure, its unit, and whether reaching it exactly counts. This should work for single and combined warnings. Existing warning names and numeric values must stay as they are.

The warnings carry two kinds of information today. The name and the bit value are available to code, while the condition behind the warning lives in the summary comment. LowSnr is described as a ratio below 6dB, ApproachingLowSnr as one below 12dB, SnrDiffersBetweenBeams as a difference of more than 10dB. None of that survives compilation in a form a program can use.

That matters once a warning has to be explained. A screen or report that receives LowSnr can print the name, but to tell the operator that the ratio should have been at least 6dB it has to repeat the figure by hand. Every such repetition is a place where the number can drift away from the description beside the flag, and nothing would point out the disagreement.

The limits are also not uniform in how they are worded. Station spacing speaks of 10% or more, so exactly 10% already counts. The end edge distance speaks of more than the threshold of 10%, so exactly 10% does not. The two signal to noise floors use below. A bare number would lose this, so I want three kinds of limit: below, above and at least. With only above and below, the station spacing rule would come out subtly wrong at its own boundary.

I attach the limit to each member as an attribute. The obvious alternative is a lookup table in a separate helper, but then the figure would sit far from the sentence that states it. With the attribute directly under the summary, whoever changes one sees the other. An attribute also leaves the member's name and bit untouched, which is important because the values are combined and may well be stored somewhere.

I also consider adding combined members to the enum, for instance one covering all signal to noise warnings. I decide against it. It would group flags without saying anything about limits, and it would change how some combined values print, since a flags enum prefers a defined name that covers several bits. Keeping the enum's members exactly as they are avoids that side effect.

The attribute holds three things: the kind, the value and the unit. The unit is either percent or decibel, since those are the units the descriptions use for these limits. Percentages are held the way the comments write them, so 5 means 5%, not 0.05. That choice has to be documented on the unit itself, because a caller with a ratio in hand could otherwise compare 0.07 against 5 and quietly get the wrong answer.

Two descriptions need care because they state more than one figure. SingleBeamSnrVariation mentions a change of more than 12dB and also less than 10dB between beams. The 12dB is what the reading has to pass. The 10dB part reads as a side condition, probably there to keep the warning apart from SnrDiffersBetweenBeams, which starts above 10dB. I record 12dB and say so in the summary, so that nobody takes the limit for the full rule.

BadVelocityStandardError is the other one. Its main condition is a standard error greater than 5% of the measured velocity, but on Advanced probe boards and newer it also signals a correlation under .35. The recorded limit covers only the standard error. I put that in the summary too, since a screen that flatly claims the 5% was passed could be wrong when low correlation is the cause.

Reading the limits has to work for combined values, because that is how warnings are held. The FlowTracker import, for example, sets NoiseLevel on the existing warnings with an or-assignment. So GetLimits walks the defined values, skips the ones not raised, and returns each raised flag paired with its limit. None drops out naturally, as it shares no bit with anything. Pairing the flag with the limit is necessary because two warnings can have limits that look alike.

GetLimit serves the case of one known flag. It uses Enum.GetName, which gives null for an unnamed combination or an undefined bit, and then returns null rather than guessing which flag was meant. It also returns null for a named warning without a limit, such as NoiseLevel or File_LogicalError. GetLimits leaves those out, so its result is a list of limits and not a full list of raised warnings. Its summary has to state this, or a caller might use it to count warnings.

Take a value made of LowSnr, ApproachingLowSnr and NoiseLevel, which is 0x1000C0. At present it yields three names and nothing about what was passed. With the limits in place, GetLimits gives two pairs: LowSnr with below 6 decibels, then ApproachingLowSnr with below 12 decibels. NoiseLevel contributes nothing because its member states no limit. The order follows the numeric values, as Enum.GetValues returns them sorted.

I also give the limit a small comparison, IsCrossedBy, so that the wording of the boundary is settled in one place. For LowSnr, 5.9 crosses the limit and 6.0 does not. For StationSpacing, 10.0 crosses it, while for EndEdgeLocation the same 10.0 does not and 10.1 does. A reading that is not a number crosses nothing, because all three comparisons are false for it. That seems right here, as a missing reading is not evidence that a limit was passed.

The checks that actually raise these warnings live elsewhere and probably hold their own constants. I leave them alone: moving them over would risk changing which warnings are raised, and whether their figures match the descriptions still has to be checked one by one. Nothing about existing callers needs to change either. CheckRange in the fractional depth check still returns the same enum type, and or-assignments compile as they do now.

A test should pin down the nine limits with kind, value and unit, since a mistyped attribute would not fail to compile. It should cover the boundary for each kind, using LowSnr at 6.0, EndEdgeLocation at 10.0 and StationSpacing at 10.0. It should also check that None gives an empty result, that GetLimit returns null for NoiseLevel and for LowSnr combined with ApproachingLowSnr, and that the mixed value above gives exactly two pairs in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalteVan.Framework.Data.Calculations
 {
@@ -19,6 +20,7 @@
         /// that no stations have spacing that is 10% or more of the width
         /// or 10% of the discharge in any station
         /// </summary>
+        [WarningLimit(WarningLimitKind.AtLeast, 10.0, WarningLimitUnit.Percent)]
         StationSpacing = 0x1,
 
         // Matlab name = 'stations order', 'station order', 'alerts', or 'alarms'
@@ -58,33 +60,40 @@
         /// <summary>
         /// Measurement Signal to Noise Ratio is below 6dB
         /// </summary>
+        [WarningLimit(WarningLimitKind.Below, 6.0, WarningLimitUnit.Decibel)]
         LowSnr = 0x40,
         // Matlab name = 'near low snr'
         /// <summary>
         /// Measurement Signal to Noise Ratio is below 12dB
         /// </summary>
+        [WarningLimit(WarningLimitKind.Below, 12.0, WarningLimitUnit.Decibel)]
         ApproachingLowSnr = 0x80,
         // Matlab name = 'high snr difference'
         /// <summary>
         /// Signal to Noise Ration differ by more than 10dB between beams
         /// </summary>
+        [WarningLimit(WarningLimitKind.Above, 10.0, WarningLimitUnit.Decibel)]
         SnrDiffersBetweenBeams = 0x100,
         // Matlab name = 'transducer snr change'
         /// <summary>
         /// Signal to Noise Ration changes by more than 12dB between beams and less than 10dB between beams
-        /// </summary>
+        /// The limit given here is the 12dB change only.
+        /// </summary>
+        [WarningLimit(WarningLimitKind.Above, 12.0, WarningLimitUnit.Decibel)]
         SingleBeamSnrVariation = 0x200,
         // Matlab name = 'snr change'
         /// <summary>
         /// Signal to Noise Ratio changes by more than 25dB between beams
         /// </summary>
+        [WarningLimit(WarningLimitKind.Above, 25.0, WarningLimitUnit.Decibel)]
         SnrChangeMidTransect = 0x400,
         // Matlab name computed as 'measured velocity uncertainty', 'high measured velocity uncertainty', or 'alarms'
         /// <summary>
         /// Velocity standard error is greater than 5% of the measured velocity.
         /// For Advanced probe boards and newer, also indicates a low correlation.
-        /// (&lt; .35)
-        /// </summary>
+        /// (&lt; .35)  The limit given here covers the standard error only.
+        /// </summary>
+        [WarningLimit(WarningLimitKind.Above, 5.0, WarningLimitUnit.Percent)]
         BadVelocityStandardError = 0x800,
         // Matlab name = 'spike', warning or alert
         /// <summary>
@@ -108,12 +117,14 @@
         /// Measured discharge through this station is greater than 
         /// 5% of the overall discharge.
         /// </summary>
+        [WarningLimit(WarningLimitKind.Above, 5.0, WarningLimitUnit.Percent)]
         HighPercentOfDischarge = 0x8000,
         // Matlab name = 'warning edge location', 'edge distance' or 'warnings'
         /// <summary>
         /// End edge location distance approaches a boundary distance more than
         /// the threshold of 10% of the end edge distance.
         /// </summary>
+        [WarningLimit(WarningLimitKind.Above, 10.0, WarningLimitUnit.Percent)]
         EndEdgeLocation = 0x10000,
 
         //Matlab name = noise warning
@@ -139,4 +150,104 @@
         // The data file or its configuration was missing when the warnings were asked for.
         File_LogicalError = 0x20000000
     }
+
+    /// <summary>
+    /// Unit of a warning limit. Percentages are written as 5 for 5%, not as 0.05.
+    /// </summary>
+    public enum WarningLimitUnit
+    {
+        Percent,
+        Decibel
+    }
+
+    /// <summary>
+    /// Side of the limit on which a reading raises the warning.
+    /// Only AtLeast counts a reading that is exactly on the limit.
+    /// </summary>
+    public enum WarningLimitKind
+    {
+        Below,
+        Above,
+        AtLeast
+    }
+
+    /// <summary>
+    /// Limit that a reading has to pass for a warning to be raised
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WarningLimitAttribute : Attribute
+    {
+        public WarningLimitAttribute(WarningLimitKind kind, double value, WarningLimitUnit unit)
+        {
+            Kind = kind;
+            Value = value;
+            Unit = unit;
+        }
+
+        public WarningLimitKind Kind { get; private set; }
+
+        public double Value { get; private set; }
+
+        public WarningLimitUnit Unit { get; private set; }
+
+        /// <summary>
+        /// Whether a reading, given in the unit of the limit, passes the limit
+        /// </summary>
+        public bool IsCrossedBy(double reading)
+        {
+            switch (Kind)
+            {
+                case WarningLimitKind.Below:
+                    return reading < Value;
+                case WarningLimitKind.AtLeast:
+                    return reading >= Value;
+                default:
+                    return reading > Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the limits of Quality Control Warnings
+    /// </summary>
+    public static class QualityControlWarningLimits
+    {
+        /// <summary>
+        /// Limit of a single warning, or null if it has none or if several
+        /// warnings are combined.
+        /// </summary>
+        public static WarningLimitAttribute GetLimit(this QualityControlWarnings warning)
+        {
+            string name = Enum.GetName(typeof(QualityControlWarnings), warning);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (WarningLimitAttribute)Attribute.GetCustomAttribute(
+                typeof(QualityControlWarnings).GetField(name), typeof(WarningLimitAttribute));
+        }
+
+        /// <summary>
+        /// Each raised warning that has a limit, together with that limit.
+        /// Raised warnings without a limit are left out.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<QualityControlWarnings, WarningLimitAttribute>> GetLimits(
+            this QualityControlWarnings warnings)
+        {
+            foreach (QualityControlWarnings warning in Enum.GetValues(typeof(QualityControlWarnings)))
+            {
+                if ((warnings & warning) == QualityControlWarnings.None)
+                {
+                    continue;
+                }
+
+                WarningLimitAttribute limit = warning.GetLimit();
+                if (limit != null)
+                {
+                    yield return new KeyValuePair<QualityControlWarnings, WarningLimitAttribute>(warning, limit);
+                }
+            }
+        }
+    }
 }
